Rejecting the preferred version of a context item leaves the item with no preferred version, even when an earlier accepted one is still usable. Callers should be able to ask for the newest accepted, non-stale version to take over in the same operation. Existing calls must behave as they do now.

Reject loads the row, marks it Rejected, clears IsPreferred and writes that single row back before committing. Its own summary admits the consequence: after the preferred row is rejected, the item may have no preferred row at all. Suppose version 1 is Accepted and not preferred, and version 2 is EditedAccepted and preferred. Rejecting version 2 today leaves both flags off, although version 1 is still a reviewed text that could stand in.

I make this an optional argument, preferLatestAccepted, that defaults to false. Existing callers, the details view model among them, reject with three arguments, and promoting a row without being asked would change what they get. A caller could probably reject and then accept another row instead, but that would be two separate operations with a moment in between where nothing is preferred, and it would leave each caller to choose the replacement. Doing it before the existing Commit keeps the rejection and the promotion together.

The replacement is the row with the highest version whose review state is Accepted or EditedAccepted and whose stale flag is 0, with creation time breaking ties. The lookup runs after the rejected row has been updated, so that row can no longer match. I remember whether the rejected row was preferred before clearing its flag, because rejecting a row that was not preferred must not move the choice elsewhere. ClearPreferred runs before the replacement is written, so the item ends with one preferred row. The replacement also takes the rejection time as its UpdatedAtUtc, while its review state stays as it was.

With the option on, the example above ends with version 2 Rejected and version 1 preferred. If version 1 is stale or only ReviewRequired, the lookup returns null and the item ends with nothing preferred, as it does now. A test should pin both outcomes, the rejection of a non-preferred row with the option on, and the three-argument call still promoting nothing.

@@ -102,15 +102,22 @@
     }
 
     /// <summary>
-    /// Only this row changes. No other row of the item is made preferred, so after rejecting the
-    /// preferred row the item may have no preferred row at all.
-    /// </summary>
-    public void Reject(string contextItemId, string representationId, DateTimeOffset rejectedAtUtc)
+    /// By default only this row changes, so after rejecting the preferred row the item may have no
+    /// preferred row at all. With preferLatestAccepted, rejecting the preferred row makes the
+    /// newest accepted row that is not stale preferred instead, when the item has one.
+    /// </summary>
+    public void Reject(string contextItemId, string representationId, DateTimeOffset rejectedAtUtc, bool preferLatestAccepted = false)
     {
         using var connection = OpenConnection(); EnsureSchema(connection); using var transaction = connection.BeginTransaction();
-        var item = GetRequired(connection, transaction, contextItemId, representationId);
+        var item = GetRequired(connection, transaction, contextItemId, representationId); var wasPreferred = item.IsPreferred;
         item.ReviewState = SourceRepresentationReviewState.Rejected; item.IsPreferred = false; item.UpdatedAtUtc = rejectedAtUtc;
-        Update(connection, transaction, item); transaction.Commit();
+        Update(connection, transaction, item);
+        if (preferLatestAccepted && wasPreferred && FindLatestAccepted(connection, transaction, contextItemId) is { } fallback)
+        {
+            fallback.IsPreferred = true; fallback.UpdatedAtUtc = rejectedAtUtc;
+            ClearPreferred(connection, transaction, contextItemId); Update(connection, transaction, fallback);
+        }
+        transaction.Commit();
     }
 
     /// <summary>
@@ -319,6 +326,17 @@
     }
 
     /// <summary>
+    /// Returns the item's highest-version accepted or edited-accepted row that is not stale, or
+    /// null when there is none.
+    /// </summary>
+    private static ContextSourceRepresentation? FindLatestAccepted(SqliteConnection connection, SqliteTransaction? transaction, string contextItemId)
+    {
+        using var command = connection.CreateCommand(); command.Transaction = transaction; command.CommandText = "SELECT * FROM context_source_representations WHERE context_item_id=$context AND review_state IN ($accepted,$edited) AND is_stale=0 ORDER BY version DESC, created_at_utc DESC LIMIT 1;";
+        command.Parameters.AddWithValue("$context", contextItemId); command.Parameters.AddWithValue("$accepted", SourceRepresentationReviewState.Accepted.ToString()); command.Parameters.AddWithValue("$edited", SourceRepresentationReviewState.EditedAccepted.ToString());
+        using var reader = command.ExecuteReader(); return reader.Read() ? Map(reader) : null;
+    }
+
+    /// <summary>
     /// COALESCE turns an item with no rows into version 1, and versions 1 to 3 give 4.
     /// ExecuteScalar returns a 64-bit integer, so Convert.ToInt32 narrows it.
     /// </summary>
